The host can only be driven by typing or piping commands into standard input. Replaying the same scenario means piping a file in, and then the output shows what the plug-ins printed but not which command caused it. When a command fails, nothing says which line of the scenario it came from.

I want to pass a command file as the program's argument, have the host run it, and see each command echoed before its output. Errors should name the line they came from. Lines starting with '#' should be comments, in files and on standard input alike.

Today a background thread reads `Console.ReadLine()` until the end of input and queues each line, then queues a final "quit". The frame loop takes at most one line per frame, splits it on spaces, and dispatches on the first word. Anything it does not recognise goes to `Press`, which parses key names. The program never looks at `args`, so a scenario kept in a file can only come in through a shell redirect.

Redirecting works, but the console output then has no record of what was typed. The "[screen]" dump and the plug-ins' messages appear with no sign of which command came before them. That makes a recorded run hard to read, and hard to compare with a later one.

There is also no comment syntax. A line like "# open the menu" is not empty, so `cmd` becomes "#". That matches no branch and reaches `Press`, where `Enum.Parse<KeyCode>` throws `ArgumentException`. The catch then prints "[host] can't run" for what was meant as a note. Scenario files without comments are hard to keep up.

My plan is to take the first argument as the script path. If it is given and the file is missing, I print the full path and return before `DiscordDesktop.Start()` and `Game.StartMainMenu()` run, so nothing is half started. The reader thread reads from one `TextReader`: a `StreamReader` on the script, or `Console.In`. Otherwise it behaves exactly as now, and the trailing "quit" still ends the run at the end of the file. I could queue the whole file on the main thread instead. But keeping the one reader thread means stdin mode is unchanged, and the frame loop still sees a single queue.

When a line is taken from a script, the loop prints it trimmed with a "> " prefix, unless it is blank. The echo happens when the line is taken, not when it is read. So it lands after any "wait" has run out, just before that command's effects, which is what a transcript needs. Stdin mode gets no echo, because the user already sees what they typed.

A line whose trimmed start is '#' becomes an empty word array. `cmd` is then "", and that branch does nothing. This uses the existing empty-line path instead of adding a new branch. A comment still uses up its frame, like a blank line does now. I do not try to strip '#' from the middle of a line. "F7 # menu" still goes to `Press` as a whole, and `Press` splits it on '+' only, so the parse fails as it does today.

For error locations I keep a counter of lines taken from the queue. Every file line is queued in order, and the only extra entry is the final "quit". So the count equals the file's line number for any line that can fail. The catch message then gets " (line N of name)" after the quoted command when a script is running. The rest of the message is unchanged, and so is the stdin form.

Example: a file demo.txt holds "join", "wait 2", "click 10", "F7". Today, running with demo.txt as the argument ignores it and waits on standard input. With the change, the host prints "> join" and then whatever the plug-ins report. It prints "> wait 2" and, two seconds of unscaled time later, "> click 10". `w[2]` is out of range there, so the host prints `[host] can't run "click 10" (line 3 of demo.txt): ` followed by the runtime's index message. Then "> F7" and the key press. At the end of the file the queued "quit" breaks the loop, echoed as "> quit". Typed into standard input instead, the same lines give no echoes, and the error reads `[host] can't run "click 10": ` as it does now.

The header comment says commands come only from standard input, so it has to mention the argument, the echo and comments. A test should check four things. A missing script path starts nothing. "#" lines on stdin produce no "can't run" message. Echoes come out in order, after waits. The line number in an error matches the failing line, even when blank lines and comments come before it.

@@ -1,7 +1,9 @@
 // The host's part, as the game and its loader would do it: starts the Discord stand-in and the
 // game at the main menu, loads both plug-ins through the loader, and runs frames at 60 a second.
 // Each line read from standard input is one command (see README); it ends at "quit" or at the end
-// of the input.
+// of the input. Given a file as its argument, it reads the commands from that file instead and
+// echoes each one as it runs it, so the output reads as a transcript. Either way, a line that
+// starts with '#' is a comment.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,6 +15,12 @@
 using HoldfastGame;
 using UnityEngine;
 
+string script = args.Length > 0 ? args[0] : null;
+if (script != null && !File.Exists(script))
+{
+    Console.WriteLine("[host] no script at " + Path.GetFullPath(script));
+    return;
+}
 string dir = AppContext.BaseDirectory, game = Path.Combine(dir, "game");
 Directory.CreateDirectory(game);
 DiscordDesktop.Start();
@@ -20,7 +28,10 @@
 Chainloader.Start(game, Path.Combine(dir, "HoldfastDiscordStatus.dll"), Path.Combine(dir, "HoldfastExtras.dll"));
 
 var lines = new BlockingCollection<string>();
-new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.Add("quit"); }) { IsBackground = true }.Start();
+TextReader input = script != null ? new StreamReader(script) : Console.In;
+new Thread(() => { string l; while ((l = input.ReadLine()) != null) lines.Add(l); lines.Add("quit"); }) { IsBackground = true }.Start();
+// Lines taken so far; for a script this is the line number of the one being run.
+int taken = 0;
 var clock = Stopwatch.StartNew();
 float waitUntil = 0f;
 bool scoreboard = false;
@@ -29,7 +40,10 @@
     // One command a frame, so a key typed before "screen" has been drawn by then.
     if (Time.unscaledTime >= waitUntil && lines.TryTake(out string line))
     {
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        taken++;
+        if (script != null && line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
+        // A line starting with '#' is a comment and runs as an empty one.
+        string[] w = line.TrimStart().StartsWith('#') ? Array.Empty<string>() : line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string cmd = w.Length > 0 ? w[0].ToLowerInvariant() : "";
         try
         {
@@ -47,7 +61,8 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException)
         {
-            Console.WriteLine("[host] can't run \"" + line + "\": " + e.Message);
+            Console.WriteLine("[host] can't run \"" + line + "\""
+                + (script != null ? " (line " + taken + " of " + Path.GetFileName(script) + ")" : "") + ": " + e.Message);
         }
     }
     Frames.Step(1f / 60f);
